A master sends its project file to the backup when the connection comes up, or when a re-upload is explicitly requested. If the operator saves the project afterwards, or selects another project file, the backup keeps the old one and would run an outdated show after a takeover.

While a master is connected to its partner and not on a core platform, a saved or newly selected project file should reach the partner by itself. Rapid saves should lead to one transfer, and a save during a running transfer must not be lost. A file that cannot be watched must not prevent the connection.

The need follows from when an upload can start today. ConnectionEstablishedAccessorChanged sets UploadPending and starts _uploadTimer when a master off the core platform gets its partner, and ReuploadShow does the same on request. The failure handler restarts the timer too, but only to repeat an attempt that went wrong. None of these reacts to the project file itself. A master that stays connected for an evening of programming therefore leaves the partner with the file as it was at connection time.

That matters because the uploaded file is exactly what the partner is meant to run if the master disappears. The stale copy is also hard to notice: after a successful transfer the status is Connected, and it stays so however many times the file is saved. An operator reading that status has every reason to believe the two machines agree.

I want the master to watch the file named by ShowFile for as long as it is responsible for the partner's copy. The condition is the one behind the automatic upload: enabled, master, connected, and IsCorePlatform false. I put it in one property so that watching and the reaction to a new ShowFile cannot drift apart. ReuploadShow keeps its own condition, which does not ask for IsMaster, because its callers should see no difference there.

The obvious alternative is to rely on ReuploadShow and have whatever saves a project call it. That pushes the duty onto every saving path and misses a file that is copied over from outside. Another is to compare timestamps on a repeating timer, but the timers here are deliberately one-shot and a poll would run all show long for a rare event. FileSystemWatcher comes from System.IO, which the class already uses for paths and files, and it stays silent while nothing happens.

One save often produces several notifications, so each of them has to push the upload back instead of starting its own. Calling Start on a System.Timers.Timer that is already enabled does not restart its interval, so I stop it first and then begin the sequence. Take notifications at 0, 1 and 3 seconds on a connected master. Under the present lines nothing is sent and the status stays Connected. Under the new ones the status becomes UploadPending and, with the 5 s timer, a single upload starts at about 8 seconds.

Saving during a transfer is the subtle case. Starting another timer right away could overlap two transfers, and ignoring the notification would leave the partner with the previous contents. So I record that a transfer is running, and a change in that period only sets a mark. When the transfer succeeds, the status goes to Connected and then at once to UploadPending if the mark is set. Listeners already see that pair of values when a connection is made, so it is nothing new to them.

Failures need slightly different treatment. With UploadRetries at 3, the first three failures already schedule another try, and that try sends whatever ShowFile holds by then, so the mark adds nothing. The fourth failure is where it counts. Today _uploadTry reaches 4 and the status becomes Error. If the file was saved during that fourth attempt, the newer contents have never been tried, so a fresh sequence begins with the counter at 0. Without such a save the result is still Error after four attempts.

The running state and the mark are touched from timer threads, watcher threads and transfer callbacks. Checking Status for Uploading instead would leave a gap: the success handler could finish between the check and the setting of the mark, and the save would be forgotten. I use a small lock around the two flags, so a change is either seen by the finishing transfer or starts its own upload. Status is never assigned inside that lock, because its Changed listeners are outside code and may block. For the same reason I evaluate IsCorePlatform before taking it, since that asks the ENet side about devices and probably has locking of its own.

The way programs save also matters. Some write in place, while others write a temporary file and rename it over the real one. I therefore listen to Changed, Created and Renamed, and compare the reported name with the watched one, because a rename away from the name is reported as well and must not cause an upload. The filter covers last write, size and file name but not last access, so reading the file for the transfer does not trigger the next transfer. Deletion is deliberately ignored: there is nothing to send.

Watching can fail, for example when the folder does not exist or a network share refuses it. The watch is set up inside the ConnectionEstablished handler, before Connected is assigned, so an exception there would break the connection itself. I catch it, write a warning and carry on without a watch, which leaves exactly today's behaviour for that file. If a running watch reports an error, changes may have been missed, so it is set up again and one upload is queued, but only when the new watch works.

The watch has to follow the state as it moves. A connection change goes through the ConnectionEstablished handler, but that handler returns early when Enabled is false, so disabling needs its own call in EnabledAccessorChanged. I place it before _uploadTimer.Stop so that a late notification has little chance of starting the timer again. Changing IsMaster while connected only starts or ends the watch. Changing ShowFile replaces it and queues an upload if the new path is not empty.

At startup the program assigns IsMaster, ShowFile and PartnerAddress before Enabled, so the two new handlers see a disabled manager at that point and do nothing beyond clearing flags. If those properties are assigned again later during a live connection, a different ShowFile now leads to an upload by itself. An explicit ReuploadShow right after that does no harm, because the timer is already running and the two requests end in one transfer.

I leave the handling of a connection that drops with an upload still pending alone. The new watch ends and a remembered change is discarded, since a new connection uploads the file anyway, but the pending timer behaves as it does for the first upload today. The three statements that begin a sequence are now needed in more places, so they move into one method, with the same order and the same effect for the existing callers.

A test should use a temporary file and fake transfer and device objects. It should pin that several quick writes give one UploadShowFile call, that a write during a transfer gives exactly one more after success, and that a write during the fourth failing attempt leads to UploadPending instead of Error. It should also check that a backup, a core platform and a disabled manager never upload because of a write, that renaming the file away does nothing, and that a ShowFile in a missing folder still lets the status pass through Connected.

@@ -3,8 +3,9 @@
  * the master is missing. Registered attributes drive a status state machine through their Changed
  * handlers. Enabling sets Connecting, which looks for the partner among discovered devices. Device
  * found and lost events switch ConnectionEstablished on and off. A master that is not on a core
- * platform then uploads its show on a timer and retries through the transfer events. A backup with
- * no master waits one minute, then 30 seconds more, then loads its local backup show.
+ * platform then uploads its show on a timer and retries through the transfer events. While
+ * connected it also watches the show file and uploads it again when it is saved or exchanged. A
+ * backup with no master waits one minute, then 30 seconds more, then loads its local backup show.
  */
 using System;
 using System.IO;
@@ -42,8 +43,8 @@
         private readonly ISynchronizationTarget _synchronizationTarget;
         /// <summary>
         /// All three timers are one-shot (AutoReset false), so each Start schedules a single
-        /// Elapsed, raised on a thread-pool thread; only the status and connection handlers start
-        /// them again.
+        /// Elapsed, raised on a thread-pool thread; the status and connection handlers and the
+        /// upload sequence start them again.
         /// </summary>
         private readonly Timer _timeoutTimer, _uploadTimer, _connectionTimeoutTimer;
         private readonly IAttributeAccessor<bool> _enabledAccessor;
@@ -55,9 +56,21 @@
         /// <summary>
         /// Counts failed uploads since the last fresh upload sequence, which resets it to 0. With
         /// UploadRetries 3, failures 1 to 3 each schedule another try and the fourth sets Error, so
-        /// at most four attempts are made.
+        /// at most four attempts are made. Only a show file changed during the fourth attempt
+        /// begins a fresh sequence instead.
         /// </summary>
         private int _uploadTry;
+        /// <summary>
+        /// Guards the two upload flags and the exchange of the watcher. Status is never set while
+        /// it is held, because the listeners of Status are foreign code.
+        /// </summary>
+        private readonly object _uploadLock = new object();
+        private bool _uploadRunning;
+        private bool _showChangedWhileUploading;
+        /// <summary>
+        /// Watches ShowFile while KeepsPartnerShowCurrent holds, otherwise null.
+        /// </summary>
+        private volatile FileSystemWatcher _showFileWatcher;
         /// <summary>
         /// Identifier of the partner accepted by ConnectToPartner, or Guid.Empty when none;
         /// DeviceLost only clears the connection for the device carrying this identifier.
@@ -139,6 +152,9 @@
             _enabledAccessor.Changed += EnabledAccessorChanged;
             _connectionEstablishedAccessor.Changed += ConnectionEstablishedAccessorChanged;
             _backupStatusAccessor.Changed += BackupStatusAccessorChanged;
+            // These two only keep the watch on the show file up to date.
+            _isMasterAccessor.Changed += IsMasterAccessorChanged;
+            _showFileAccessor.Changed += ShowFileAccessorChanged;
             _showFileTransferUtil.ShowTransferSuccess += ShowFileTransferUtilShowTransferSuccess;
             _showFileTransferUtil.ShowTransferFailed += ShowFileTransferUtilShowTransferFailed;
 
@@ -231,9 +247,7 @@
         {
             if (Enabled && ConnectionEstablished && !IsCorePlatform)
             {
-                Status = BackupStatus.UploadPending;
-                _uploadTry = 0;
-                _uploadTimer.Start();
+                BeginUploadSequence();
                 return true;
             }
             return false;
@@ -399,9 +413,10 @@
         private void ShowFileTransferUtilShowTransferFailed(object sender, MessageEventAgrs args)
         {
             _notify.Error(args.Message);
+            var showChanged = FinishUpload();
             // Worked example: failures one, two and three set UploadPending and restart the 5 s
             // timer; the fourth failure gives _uploadTry 4, which exceeds UploadRetries and sets
-            // Error.
+            // Error, unless the show file changed meanwhile and its new content is still untried.
             _uploadTry++;
             if (_uploadTry <= UploadRetries)
             {
@@ -409,6 +424,10 @@
                 _log.Warn(string.Format("Upload retry {0}", _uploadTry));
                 _uploadTimer.Start();
             }
+            else if (showChanged)
+            {
+                BeginUploadSequence();
+            }
             else
             {
                 Status = BackupStatus.Error;
@@ -420,10 +439,18 @@
             _log.Info(string.Format("Project file successfully transferred to {0}", PartnerAddress));
             // Connected stops the connection timeout, which has no effect if it is not running.
             Status = BackupStatus.Connected;
+            // The partner may have received the content from before the latest save.
+            if (FinishUpload())
+                BeginUploadSequence();
         }
 
         private void UploadTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_uploadLock)
+            {
+                _uploadRunning = true;
+                _showChangedWhileUploading = false;
+            }
             // Uploading is set before the call, so listeners see it while the transfer runs.
             Status = BackupStatus.Uploading;
             // ShowFile is sent as it stands, as a backup file that the partner stores without
@@ -439,6 +466,9 @@
             // status to Connecting or Timeout afterwards.
             if (!Enabled)
                 return;
+
+            // Before the first upload, so that a save from now on is noticed.
+            UpdateShowFileWatch();
             
             if (ConnectionEstablished)
             {
@@ -449,11 +479,7 @@
                 Status = BackupStatus.Connected;
                 
                 if (IsMaster && !IsCorePlatform)
-                {
-                    Status = BackupStatus.UploadPending;
-                    _uploadTry = 0;
-                    _uploadTimer.Start();
-                }
+                    BeginUploadSequence();
                 
             }
             else
@@ -475,6 +501,136 @@
             }
         }
 
+        /// <summary>
+        /// True while this side is responsible for the show its partner holds.
+        /// </summary>
+        private bool KeepsPartnerShowCurrent
+        {
+            get { return Enabled && IsMaster && ConnectionEstablished && !IsCorePlatform; }
+        }
+
+        private void BeginUploadSequence()
+        {
+            Status = BackupStatus.UploadPending;
+            _uploadTry = 0;
+            _uploadTimer.Start();
+        }
+
+        /// <summary>
+        /// Requests an upload of a changed show file. During a transfer the change is only
+        /// remembered; otherwise UploadDelay starts anew, so rapid saves end in one upload.
+        /// </summary>
+        private void QueueShowUpload()
+        {
+            lock (_uploadLock)
+            {
+                if (_uploadRunning)
+                {
+                    _showChangedWhileUploading = true;
+                    return;
+                }
+            }
+            // Start alone would not restart the interval of a running timer.
+            _uploadTimer.Stop();
+            BeginUploadSequence();
+        }
+
+        /// <summary>
+        /// Marks the transfer as ended and returns whether the show file changed while it ran.
+        /// </summary>
+        private bool FinishUpload()
+        {
+            lock (_uploadLock)
+            {
+                var showChanged = _showChangedWhileUploading;
+                _uploadRunning = false;
+                _showChangedWhileUploading = false;
+                return showChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current watch and starts a new one on ShowFile if this side has to keep its
+        /// partner's show current. A path that can not be watched is only logged, since it must
+        /// not keep the partners from connecting.
+        /// </summary>
+        private void UpdateShowFileWatch()
+        {
+            var active = KeepsPartnerShowCurrent;
+            var showFile = ShowFile;
+            ReplaceShowFileWatcher(null);
+            if (!active)
+                FinishUpload();
+            if (!active || string.IsNullOrEmpty(showFile))
+                return;
+
+            try
+            {
+                var fullPath = Path.GetFullPath(showFile);
+                var watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath))
+                {
+                    // Without LastAccess, so reading the file for an upload raises nothing.
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                };
+                watcher.Changed += ShowFileWatcherChanged;
+                watcher.Created += ShowFileWatcherChanged;
+                watcher.Renamed += ShowFileWatcherChanged;
+                watcher.Error += ShowFileWatcherError;
+                ReplaceShowFileWatcher(watcher);
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                ReplaceShowFileWatcher(null);
+                _log.Warn(string.Format("Can not watch project file {0}. Changes will not be transferred automatically.", showFile), ex);
+            }
+        }
+
+        private void ReplaceShowFileWatcher(FileSystemWatcher watcher)
+        {
+            FileSystemWatcher previous;
+            lock (_uploadLock)
+            {
+                previous = _showFileWatcher;
+                _showFileWatcher = watcher;
+            }
+            previous?.Dispose();
+        }
+
+        private void ShowFileWatcherChanged(object sender, FileSystemEventArgs e)
+        {
+            // Late events of a replaced watcher are ignored, and so is renaming the show file away,
+            // which reports the new name.
+            var watcher = _showFileWatcher;
+            if (watcher == null || !ReferenceEquals(sender, watcher))
+                return;
+            if (string.Equals(e.Name, watcher.Filter, StringComparison.OrdinalIgnoreCase))
+                QueueShowUpload();
+        }
+
+        private void ShowFileWatcherError(object sender, ErrorEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _showFileWatcher))
+                return;
+            _log.Warn("Watching the project file failed. The watch is restarted.", e.GetException());
+            UpdateShowFileWatch();
+            // A save may have been missed, so the file is sent once if it can be watched again.
+            if (_showFileWatcher != null)
+                QueueShowUpload();
+        }
+
+        private void IsMasterAccessorChanged(object sender, AttributeChangedEventArgs<bool> args)
+        {
+            UpdateShowFileWatch();
+        }
+
+        private void ShowFileAccessorChanged(object sender, AttributeChangedEventArgs<string> args)
+        {
+            UpdateShowFileWatch();
+            if (KeepsPartnerShowCurrent && !string.IsNullOrEmpty(ShowFile))
+                QueueShowUpload();
+        }
+
         private void EnetManagerDeviceFound(object sender, ENetDeviceEventArgs e)
         {
             // Ignored while disabled, after takeover, and for any device whose IP address is not
@@ -569,9 +725,10 @@
             }
             else
             {
-                // Disabling clears the connection first, stops all three timers and forgets the
-                // partner identifier, so nothing stays scheduled.
+                // Disabling clears the connection first, ends the watch on the show file, stops all
+                // three timers and forgets the partner identifier, so nothing stays scheduled.
                 ConnectionEstablished = false;
+                UpdateShowFileWatch();
                 Status = BackupStatus.Disabled;
                 _uploadTimer.Stop();
                 _timeoutTimer.Stop();
